Every new installation of the plugin starts with the same fixed terminal address, port and merchant number, so whoever rolls it out to several lanes has to open the settings on each machine and correct them by hand. Let a deployment supply these three starting values through the environment variables EFTPOS_TERMINAL_IP, EFTPOS_TERMINAL_PORT and EFTPOS_MERCHANT_NUMBER. A variable that is unset, blank or fails the setting's own validation must leave today's default in place. Setting keys, labels, validation rules and all other settings stay as they are, and machines without these variables must behave exactly as now.

CreateSettings registers each setting with a literal starting value. For the connection that means one fixed IP address, port 4444 and merchant number 1. Those three describe a particular terminal on a particular network, so unlike the timeout or the printer flag they are rarely right as shipped. Nothing in the registration lets a machine say otherwise before someone opens the settings, and that is the whole gap: the literals are passed straight into the Setting constructor.

The method has one known caller, which builds a SettingsService for a folder and hands it over with no further arguments. Extra parameters on CreateSettings would therefore only move the question one level up, to code that has no better source for the values. An environment variable is something a rollout script can set per machine, it needs nothing beyond the System namespace that is already imported, and it leaves the signature and that call untouched. I limit it to the address, port and merchant number; the timeout and the two flags have defaults that suit most sites, and giving them variables as well would widen the surface for little gain.

A supplied value should meet the same standard as one typed into the settings. Each of these registrations already names a validator, namely SettingsService.ValidateIP, SettingsService.ValidatePort and ValidateMerchantID, so I pass that same method to the lookup and let it decide. Writing separate range checks for the variables would create a second set of rules that could drift from the first. When the check fails, the existing literal is used. Throwing instead would stop the plugin from registering its settings at all because of a typo in a machine's environment, which is worse than starting from the default that every installation has today.

The types need care. The address setting is registered as a string and the other two as int, and the constructor receives a real int for the port and merchant number now. If I passed the raw text of a variable, the port would become a string in a setting declared as DataType.Int, and code that later casts the value would probably break. So there are two small lookups with the same shape, one returning string and one returning int, chosen by the type of the fallback. The string one trims surrounding whitespace before validating; int.TryParse already tolerates it, and it returns false for a null string, so an unset variable needs no separate branch there.

Some values make this concrete. With EFTPOS_TERMINAL_PORT set to 5015, the present lines ignore it and register 4444; the new ones parse 5015, offer it to ValidatePort and, provided that accepts it, register the int 5015. With EFTPOS_MERCHANT_NUMBER set to 3, the result goes from 1 to 3. Set to 9, it parses but falls outside the 1 to 8 that ValidateMerchantID permits, so the setting still starts at 1. Set to "abc", it does not parse, and again 1 is registered. With none of the variables present, all three settings receive exactly the literals they receive now.

One thing still has to be checked: how AddSetting treats a value that was saved earlier. I expect the constructor value to be only a starting point that a stored value replaces, in which case an already configured machine keeps its configuration even if a variable appears later. That is the behaviour I want, and the comment at the top of the file should speak of default values for that reason, so nobody takes the variables for a permanent override.

Tests should set each variable in turn and pin down the registered value: a valid one is used with the right type, while an unset, blank, non-numeric or out-of-range one gives the current default. A padded address is worth a case too, since the trimmed text is what must be registered. Because environment variables are process-wide, each test has to restore them afterwards.

@@ -3,6 +3,8 @@
  * These settings include the terminal's address and port, timeout, merchant number, and the
  * printer and surcharge flags. EFT and PrinterService read them later through
  * eam.GetSettingsService().
+ * The default address, port and merchant number can be preset per machine through the
+ * environment variables named below.
  */
 using MelveDex.Core;
 using MelveDex.Domain;
@@ -13,6 +15,11 @@
 {
     internal static class Settings
     {   
+        // Environment variables that replace the built-in defaults on a machine.
+        private const string AddressVariable = "EFTPOS_TERMINAL_IP";
+        private const string PortVariable = "EFTPOS_TERMINAL_PORT";
+        private const string MerchantVariable = "EFTPOS_MERCHANT_NUMBER";
+
         internal static ISettingsService CreateSettings(ISettingsService settingsService)
         {
             // Read-only description whose VerifyValue always returns false.
@@ -34,17 +41,42 @@
             settingsService.AddSetting(new Setting(SettingType.Released, "Release date", new DateTime(2021, 8, 23), DataType.Date, SettingsService.ValidateDate, true, false, true));
 
             //EFT Pos Setup
-            settingsService.AddSetting(new Setting(SettingType.IPAddress, "IP Address", "10.160.244.144", DataType.String, SettingsService.ValidateIP, true, false, false));
-            settingsService.AddSetting(new Setting(SettingType.MainPort, "Port Number", 4444, DataType.Int, SettingsService.ValidatePort, true, false, false));
+            settingsService.AddSetting(new Setting(SettingType.IPAddress, "IP Address", GetDefault(AddressVariable, "10.160.244.144", SettingsService.ValidateIP), DataType.String, SettingsService.ValidateIP, true, false, false));
+            settingsService.AddSetting(new Setting(SettingType.MainPort, "Port Number", GetDefault(PortVariable, 4444, SettingsService.ValidatePort), DataType.Int, SettingsService.ValidatePort, true, false, false));
             settingsService.AddSetting(new Setting(SettingType.TimeoutValue, "Timeout in seconds", 90, DataType.Int, SettingsService.ValidateTimeout, true, false, false));
             // The merchant number is checked by ValidateMerchantID below, so only the integers 1
             // to 8 are allowed.
-            settingsService.AddSetting(new Setting(SettingType.MerchantID, "Merchant Number (1-8)", 1, DataType.Int, ValidateMerchantID, true, false, false));
+            settingsService.AddSetting(new Setting(SettingType.MerchantID, "Merchant Number (1-8)", GetDefault(MerchantVariable, 1, ValidateMerchantID), DataType.Int, ValidateMerchantID, true, false, false));
             // The default of true makes EFT.IsReceiptInResponse false.
             settingsService.AddSetting(new Setting(SettingType.PrinterOnTerminal, "Print on terminal", true, DataType.Bool, SettingsService.ValidateBool, true, false, false));
             settingsService.AddSetting(new Setting(SettingType.EnableSurcharge, "Surcharge enabled", false, DataType.Bool, SettingsService.ValidateBool, true, false, false));
 
             return settingsService;
+        }
+
+        /// <summary>
+        /// Reads a text default from an environment variable.
+        /// </summary>
+        /// <returns>The trimmed value, or the fallback if it is unset, blank or invalid</returns>
+        private static string GetDefault(string variable, string fallback, Func<object, bool> isValid)
+        {
+            string value = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(value))
+                return fallback;
+
+            value = value.Trim();
+            return isValid(value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Reads an int default from an environment variable.
+        /// </summary>
+        /// <returns>The parsed value, or the fallback if it is unset, not an int or invalid</returns>
+        private static int GetDefault(string variable, int fallback, Func<object, bool> isValid)
+        {
+            int result;
+            string value = Environment.GetEnvironmentVariable(variable);
+            return int.TryParse(value, out result) && isValid(result) ? result : fallback;
         }
 
         /// <summary>
